The Kaplan-Meier chart export offers PDF as its only file type. Anyone who wants a chart as an image, for a slide or an email, has to go through a PDF viewer first. It is worse if someone types a name ending in .png in the save dialog. The export still writes PDF data into that file, and the viewer then cannot open it. Both chart exports should also offer PNG, using the same landscape page as the PDF. The format should follow the chosen name or file type, and the dialog should reopen with the type last used.

The two export buttons pass their chart and a suggested name to ExportChartToPDF. That method shows a SaveFileDialog whose Filter contains one entry, "PDF Files (.pdf)|*.pdf", with DefaultExt ".pdf" and the suggested name filled in. If the dialog returns OK, it builds a PrintableComponentLinkBase around the chart. It sets Landscape, calls CreateDocument, fits the document to one page width and calls ExportToPdf on the chosen path. It then hands the path to StartProcess while the wait form is still up.

Whatever the user types, the bytes on disk are always PDF. With AddExtension a bare name gets ".pdf" appended, so "km" becomes km.pdf. A name that already has an extension keeps it. Typing "km.png" today therefore writes a PDF into km.png. StartProcess then opens that file with the image viewer the shell associates with .png, and the viewer cannot read it. So the dialog lets the user ask for something the code silently ignores, and an image of the chart is not available at all.

I want the dialog to offer a second entry, "PNG Images (.png)|*.png", and the export to write a real PNG when that is what the user asked for. The PNG should come from the same printing system document as the PDF. After CreateDocument and AutoFitToPagesWidth = 1, I call ExportToImage on that printing system with ImageFormat.Png instead of ExportToPdf. The image then shows exactly the landscape page the PDF would show.

The chart control could render itself straight to an image, so I considered that route. It would skip the IsPrintingAvailable check and the page setup. But the result would depend on how large the chart happens to be on screen, and the PDF and PNG of the same chart would differ in layout. Staying on the printing system path also keeps every existing rule in force: IsPrintingAvailable false still writes nothing and shows nothing. The wait form, the finally that closes it, and the trace-and-rethrow catch all cover the PNG branch without further work.

I need to decide how the format is chosen, and the rule must be predictable. An explicit extension is the strongest signal, so ".png" means PNG and ".pdf" means PDF, compared with OrdinalIgnoreCase so "KM.PNG" also counts. Any other name follows the FilterIndex the dialog reports: index 2 means PNG, anything else means PDF. I put this in a small private helper, IsPngExportTarget, which can be tested without a dialog. A name like "report.txt" with the PDF type selected still gets a PDF, as it does today.

The bare-name case now depends on the selected type. FileDialog with AddExtension appends the extension of the selected filter entry when that entry names a concrete pattern, and falls back to DefaultExt otherwise. So "km" with the PNG type selected comes back as km.png, and the helper sees ".png". The comment above the dialog setup currently says a bare name always gets ".pdf". I reword it, because that would become false.

The dialog should remember the type. Someone exporting both charts as images should not have to switch the type twice. A private field, _LastChartExportFilterIndex, starts at the PDF position and is assigned to FilterIndex before ShowDialog. After an OK result it takes the position matching the decided format. So typing "km.png" while PDF is selected still makes PNG the type next time. A cancelled dialog leaves the field alone. The language switch disposes this form and creates a new one, so the choice resets to PDF there, which is acceptable. The two filter positions get named constants next to the field, so the numbers 1 and 2 do not float around the method.

With the defaults untouched, the first export behaves as it does now. Take the DFS button: the dialog opens on "Kaplan-Meier DFS" with the PDF type at index 1. Pressing Save returns a path ending in "Kaplan-Meier DFS.pdf", the helper sees ".pdf", and ExportToPdf writes it as before. Now take the OAS button with the PNG type selected and "km" typed. The returned path ends in km.png, the helper returns true, and the printing system writes a PNG that StartProcess opens. Today that second case cannot be chosen at all, and "km.png" typed by hand produces a PDF under that name.

I keep the method name ExportChartToPDF, even though it now writes two formats. It is private, but the class is split over several partial files. Renaming it buys nothing for callers and would mean checking the other parts of the class. Its summary will say it writes PDF or PNG instead. The local variable newPDFFilename is another matter. It lives entirely within the method, and every use falls inside the parts I am touching anyway. So I rename it to newExportFilename, which stops it lying about PNG paths.

Several comments become false and need fixing. The file header says the charts are exported to PDF and that ExportChartToPDF renders into a PDF. The comment after the export says the file is opened once ExportToPdf has returned, and it now has to speak of the export in general. The click handler's remark about the suggested name gains a sentence: the file type picked in the dialog decides the format. The comment on AutoFitToPagesWidth still holds, because the fit happens before either export.

For the image format I need ImageFormat. That means importing System.Drawing.Imaging next to the existing System usings. A Windows Forms project already references System.Drawing, so no project change should be needed, though that is probably so rather than certain. DevExpress.XtraPrinting, already imported, provides PrintingSystemBase.ExportToImage. I keep the wrapper around it small and private, so the branch in the export reads as two clear alternatives.

One edge case stays as it is. StartProcess calls WaitForInputIdle on whatever the shell starts for the file. An image viewer without a message loop would throw InvalidOperationException there, just as a PDF viewer could today. That error is traced and rethrown exactly as before, and the PNG file has already been written at that point. Another edge: IsPrintingAvailable is false but the dialog returned OK. The remembered type is still updated then, because it records the user's choice, not whether a file came out.

A test should pin down the helper. "a.PNG" with index 1 gives true, and "a.pdf" with index 2 gives false. "a" with index 2 gives true, and "a.txt" with index 1 gives false. Beyond that, a manual check should confirm three things. The first export still offers PDF preselected and produces the same file as before. Choosing PNG yields an image that opens in the associated viewer. The next export opens with PNG preselected.

@@ -1,12 +1,12 @@
 /*
  * Keeps the form's two filter sets, the F1 and F2 controls, in step. It also switches the display
- * language and exports the two Kaplan-Meier charts to PDF. Each F2 change handler calls
+ * language and exports the two Kaplan-Meier charts to PDF or PNG. Each F2 change handler calls
  * isEigenesZentrumAndAlleZentrenSelected, and when that returns true it copies every F2 value onto
  * F1 through CopyCheckedStatesFromF2ToF1; some handlers first call F2 option helpers so the copy
  * sees their result. The language boxes set the application and thread cultures, then ask the open
  * BBPlusAuswahlXtraForm to start the filter form again, after which this instance disposes itself.
- * ExportChartToPDF asks for a path, renders a chart landscape into a PDF and opens the file
- * through StartProcess while a wait form is shown.
+ * ExportChartToPDF asks for a path and a file type, renders a chart landscape into a PDF or a PNG
+ * image and opens the file through StartProcess while a wait form is shown.
  */
 using Blackbox.BusinessLogic;
 using DevExpress.XtraPrinting;
@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -495,11 +496,19 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the PDF and PNG entries in the filter of the chart export dialog. The
+        /// dialog reopens with the type last chosen on this form instance, starting with PDF.
+        /// </summary>
+        private const int ChartExportFilterIndexPdf = 1;
+        private const int ChartExportFilterIndexPng = 2;
+        private int _LastChartExportFilterIndex = ChartExportFilterIndexPdf;
+
         private void btnExportDFSToPDF_Click(object sender, EventArgs e)
         {
             // The second argument is only the name suggested in the save dialog; whatever path the
-            // user picks replaces it. The OAS button below works the same way with the other
-            // chart.
+            // user picks replaces it, and the file type picked there decides between PDF and PNG.
+            // The OAS button below works the same way with the other chart.
             ExportChartToPDF(chartControlDFS, "Kaplan-Meier DFS");
         }
 
@@ -510,23 +519,29 @@
 
         /// <summary>
         /// Nothing is exported when the dialog is cancelled or when the chart reports that printing
-        /// is unavailable. In both cases no file is written and no message is shown.
+        /// is unavailable. In both cases no file is written and no message is shown. The dialog
+        /// offers PDF and PNG; an explicit .pdf or .png extension decides the format, and any
+        /// other name follows the selected file type. Both formats show the same landscape page.
         /// </summary>
         private void ExportChartToPDF(DevExpress.XtraCharts.ChartControl aChartControl, string aFileName)
         {
             try {
-                string newPDFFilename = aFileName;
+                string newExportFilename = aFileName;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 // With the dialog's default AddExtension, a name typed without an extension gets
-                // .pdf appended, so typing report saves report.pdf. The dialog opens with
-                // aFileName, for example Kaplan-Meier DFS, already filled in.
+                // the extension of the selected file type appended, so typing report saves
+                // report.pdf or report.png. The dialog opens with aFileName, for example
+                // Kaplan-Meier DFS, already filled in and with the file type last used here.
                 saveFileDialog.DefaultExt = ".pdf";
-                saveFileDialog.Filter = "PDF Files (.pdf)|*.pdf";
-                saveFileDialog.FileName = newPDFFilename;
+                saveFileDialog.Filter = "PDF Files (.pdf)|*.pdf|PNG Images (.png)|*.png";
+                saveFileDialog.FilterIndex = _LastChartExportFilterIndex;
+                saveFileDialog.FileName = newExportFilename;
                 System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    newPDFFilename = saveFileDialog.FileName;
+                    newExportFilename = saveFileDialog.FileName;
+                    bool exportAsPng = IsPngExportTarget(newExportFilename, saveFileDialog.FilterIndex);
+                    _LastChartExportFilterIndex = exportAsPng ? ChartExportFilterIndexPng : ChartExportFilterIndexPdf;
                     try {
                         // The wait form opens only after the dialog has closed. The finally below
                         // closes it and resets the cursor whether the export succeeds or throws.
@@ -545,11 +560,14 @@
                             // content fits one page wide, and this happens before the export
                             // writes it.
                             printingSystem.Document.AutoFitToPagesWidth = 1;
-                            printableComponentLink.PrintingSystemBase.ExportToPdf(newPDFFilename);
-                            // The file is opened only after ExportToPdf has returned, so the
-                            // viewer gets the finished PDF. Because StartProcess runs inside the
-                            // try, the wait form stays up until it returns.
-                            StartProcess(newPDFFilename);
+                            if (exportAsPng)
+                                ExportPrintedChartToPng(printableComponentLink.PrintingSystemBase, newExportFilename);
+                            else
+                                printableComponentLink.PrintingSystemBase.ExportToPdf(newExportFilename);
+                            // The file is opened only after the export has returned, so the
+                            // viewer gets the finished PDF or image. Because StartProcess runs
+                            // inside the try, the wait form stays up until it returns.
+                            StartProcess(newExportFilename);
                         }
                     }
                     finally {
@@ -567,6 +585,30 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether a chart export goes to PNG. An explicit .png or .pdf extension wins, in
+        /// any letter case; any other name follows the file type selected in the dialog, where
+        /// only the PNG position means PNG.
+        /// </summary>
+        private bool IsPngExportTarget(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return filterIndex == ChartExportFilterIndexPng;
+        }
+
+        /// <summary>
+        /// Writes the document already built for the chart as a PNG image, so the image shows the
+        /// same landscape page, fitted to one page width, that the PDF export would write.
+        /// </summary>
+        private void ExportPrintedChartToPng(PrintingSystemBase printingSystem, string fileName)
+        {
+            printingSystem.ExportToImage(fileName, ImageFormat.Png);
+        }
+
         /// <summary>
         /// Opens the given file with whatever program the shell associates with it. A path that
         /// does not exist is silently ignored.
